A window can only get a fresh copy of the dashboard it already shows if the caller remembers the original navigation request and replaces the page with it. Users need a direct reload that keeps the current page visible until the refreshed one is ready.

Today the controller has two ways to put a dashboard in the window. `ShowDashboardAsync` navigates the existing host. `ReplaceDashboardAsync` builds a second WebView and host, waits for it to be ready, and only then swaps it in, so the old page stays in view. Reloading the page currently shown has no entry point. A caller would have to read `CurrentRequest`, check it for null and pass it back into `ReplaceDashboardAsync` itself. That puts window knowledge in every caller that wants a refresh button or a retry after a stale page.

I want a reload method that reads the current request from the active host and hands it to `ReplaceDashboardAsync`. This reuses the flicker-free replacement path and its failure handling: a failed reload disposes the replacement and keeps the current page. I could instead re-run `_host.ShowDashboardAsync` on the existing host. That would blank the visible page during navigation, and it would skip the guarantee the replacement path already gives. For views that are not recreatable, `ReplaceDashboardAsync` already falls back to `ShowDashboardAsync`, so reload probably just re-navigates there. Nothing else has to change.

The main edge case is a window that has never shown a dashboard, so `CurrentRequest` is null. There is nothing sensible to reload, so I throw `InvalidOperationException`. I make the method `async` so the exception arrives through the returned task, like other failures of these methods, rather than synchronously. The request is read before the replacement starts, so a reload uses exactly what was shown at the moment it was asked for. After the swap, the new host probably reports the same request.

For example, after `ShowDashboardAsync` with some request R, a reload today means the caller repeats `ReplaceDashboardAsync(R, ...)`. With the new method, `ReloadDashboardAsync()` does that itself. On a fresh window it faults with `InvalidOperationException`. Tests should pin down three things: reload passes the current request to the replacement host, a missing request faults the task, and a failed reload leaves the original host in place.

I also update the header comment so it mentions reloading.

@@ -1,7 +1,8 @@
 /*
  * Joins a dashboard window with the host of its page. Showing, initializing, navigating and waiting
  * go through the view and the host; a replacement loads the new dashboard in a second WebView and
- * swaps it in only once it is ready. The view's close is raised once as Closed with the last close
+ * swaps it in only once it is ready; a reload does the same with the dashboard already shown. The
+ * view's close is raised once as Closed with the last close
  * reason, a move to another display as MonitorChanged, and a host failure is logged and shown to
  * the user.
  */
@@ -91,6 +92,17 @@
         recreatable.DisposeWebView(oldWebView);
     }
 
+    /// <summary>
+    /// Loads the dashboard that is currently shown again, the same way as a replacement, so the
+    /// present page stays in view until the fresh one is ready.
+    /// </summary>
+    public async Task ReloadDashboardAsync(string? correlationId = null, CancellationToken cancellationToken = default)
+    {
+        DashboardNavigationRequest request = _host.CurrentRequest
+            ?? throw new InvalidOperationException("No dashboard has been shown in this window yet.");
+        await ReplaceDashboardAsync(request, correlationId, cancellationToken);
+    }
+
     public Task WaitUntilReadyAsync(CancellationToken cancellationToken = default) =>
         _host.WaitUntilReadyAsync(cancellationToken);
 
